When an audit store database turns down a new GUID without raising a SQL error, AuditStoreDatabaseGuidSetV2 still finishes as if the GUID had been set. The return status of DatabaseGuidSet is never looked at, and any informational text the target sends along is lost. The caller then believes the database has an identity that it does not have.

A status other than zero should make the call fail, with an error that names the server, the database, the GUID and the status, and repeats what the target said. Successful calls and ordinary SQL errors should behave as they do today.

The procedure opens a connection to the audit store database, creates a command for DatabaseGuidSet, adds the caller's value as a parameter and runs `cmd.ExecuteNonQuery()`. The result of that call is discarded, and nothing else on the command is consulted afterwards. The only failure path in this part is the catch for `SqlException`, which hands the exception to `RaiseError`. So the code treats the absence of a SQL exception as proof that the GUID is in place.

That is not what a stored procedure promises. It can end in two ways that signal trouble: by raising an error of severity eleven or higher, which the client library turns into a `SqlException`, or by returning a status other than zero, which the library reports only if the command carries a parameter with direction `ReturnValue`. No such parameter is set up here, so the second signal vanishes. The same goes for PRINT output and low-severity RAISERROR text: it arrives through the connection's `InfoMessage` event, to which nobody subscribes.

This matters more here than for most commands, because the value being written is the identity of the database. I know that the audit store class in the common logic calls this procedure through `ExecuteNonQuery` with the server, the database, the GUID and its own id. That call asks for no data back, so an exception is the natural way to tell it that the GUID has not been set. It probably goes on to rely on the GUID once the call returns.

I considered reporting the status through the `Output` type, which is an empty struct today. That would leave every caller to remember to look at it, and a call made through `ExecuteNonQuery` would most likely never see it. It would also change the shape of what the procedure returns. Failing outright needs no change to the procedure's arguments or to the way it is called, so `Output` stays empty and its comment says where a declined GUID shows up instead.

For the exception type I use `InvalidOperationException`. `RaiseError` is given a `SqlException` here, and a bad status does not produce one; that class has no public constructor either, so I cannot make one. The catch takes only `SqlException`, so the new exception passes it by even though it is thrown inside the try block. It leaves the procedure as an unhandled exception, which SQL Server should wrap in its own error for code running in the CLR, with my text inside. The comment in the catch needs to mention this case, since a reader could otherwise assume that every failure goes through `RaiseError`.

The status parameter goes on the same command, after the GUID. Its name does not matter, because a return value is not matched against the procedure's declared arguments. After `ExecuteNonQuery` returns, all results have been consumed and the value is filled in, so it can be read directly as an int. This assumes that `CreateCommand` makes a stored-procedure command. It probably does, since the GUID parameter could hardly reach DatabaseGuidSet otherwise.

Messages need a little care about timing. Opening a connection produces informational messages of its own, such as the change of database context. If I subscribed before `Open`, those would end up in the error text as though DatabaseGuidSet had sent them. So I attach the handler just after the connection opens and before the command is created. The handler only collects text into a local list, and that list is used solely when the status is bad. A successful call that prints something therefore still succeeds quietly.

Take a target that accepts the GUID and returns 0. Today the call returns normally, and it will do so afterwards, because 0 equals `GuidStoredStatus` and nothing is thrown. Now take GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for database AuditStore2 on server SRV1, where DatabaseGuidSet prints "GUID is already in use." and returns 1. Today that call also returns normally and the text is gone. With the new check it fails with "Setting the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on audit store database AuditStore2 on server SRV1 failed. DatabaseGuidSet returned status 1. Messages from the database: GUID is already in use."

If the target returns 1 and prints nothing, the text ends with "The database sent no message." instead, so that whoever reads it knows there is nothing more to look for. Negative statuses fail too, because the comparison is with zero and not with a positive range. If DatabaseGuidSet raises a real error, `ExecuteNonQuery` throws before the status is read, and the `SqlException` goes to `RaiseError` as before.

One assumption has to be checked against the target databases: that DatabaseGuidSet uses zero for success and nothing else. That is the usual convention, and a procedure without an explicit RETURN yields zero when it completes cleanly. If some deployed version returned, say, a row count, this check would turn its successes into failures. I also do not wrap the call in a transaction. The check reports a refusal, but it does not undo anything that DatabaseGuidSet may have written before returning its status.

Tests should run against a target whose DatabaseGuidSet can be swapped for a stub. Status 0 should complete without an exception, including when the stub prints text. Status 1 with a message should fail, and the error should contain the server, the database, the GUID, the status and that message, but none of the text that comes from opening the connection. Status 1 without a message should give the other ending. A stub that raises an error of severity 16 should still come out through `RaiseError`.

@@ -3,10 +3,15 @@
  * does, but first requires permission to manage the audit store given by auditStoreId. The order
  * is client version check, then permission check, then a direct connection to the named server and
  * database and a call to its DatabaseGuidSet procedure with the GUID. The audit store id is used
- * only for the permission check and is not sent to the target database. Nothing is returned, so
- * Output is empty.
+ * only for the permission check and is not sent to the target database.
+ *
+ * In addition, the return status of DatabaseGuidSet is checked. Any status other than zero means
+ * that the target database declined the GUID, and the call then fails with an exception that names
+ * the server, the database, the GUID and the status and repeats the messages the target sent.
+ * Nothing is returned on success, so Output is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -59,6 +64,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Return status with which DatabaseGuidSet reports that it has stored the GUID.
+        /// </summary>
+        private const int GuidStoredStatus = 0;
+
+        /// <summary>
+        /// Sets the GUID and fails if the target database reports that it was not stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DatabaseGuidSet ended without a SQL error but with a status other than zero.
+        /// </exception>
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string server, string database, System.Guid guid, int auditStoreId)
         {
@@ -80,6 +96,15 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
+
+                    // Subscribed after Open so that the messages sent while connecting, such as the
+                    // change of database context, are not taken for messages of DatabaseGuidSet.
+                    List<string> targetMessages = new List<string>();
+                    connection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+                    {
+                        targetMessages.Add(e.Message);
+                    };
+
                     using (SqlCommand cmd = CreateCommand(connection, "DatabaseGuidSet"))
                     {
                         // Same parameter setup as AuditStoreDatabaseGuidSet: a uniqueidentifier
@@ -89,20 +114,54 @@
                         guidParam.Value = guid;
                         cmd.Parameters.Add(guidParam);
 
+                        // The return status is delivered through a parameter of direction
+                        // ReturnValue; its name is not matched against the procedure's arguments.
+                        SqlParameter statusParam = new SqlParameter("@ReturnStatus", System.Data.SqlDbType.Int);
+                        statusParam.Direction = System.Data.ParameterDirection.ReturnValue;
+                        cmd.Parameters.Add(statusParam);
+
                         cmd.ExecuteNonQuery();
+
+                        int status = (int)statusParam.Value;
+                        if (status != GuidStoredStatus)
+                        {
+                            throw new InvalidOperationException(
+                                DescribeDeclinedGuid(server, database, guid, status, targetMessages));
+                        }
                     }
                 }
             }
             catch (SqlException ex)
             {
-                // Only SqlException goes to RaiseError; exceptions of any other type propagate
-                // unchanged.
+                // Only SqlException goes to RaiseError: a failed connection, or an error raised by
+                // DatabaseGuidSet itself. Exceptions of any other type propagate unchanged, among
+                // them the one thrown above for a status other than zero.
                 RaiseError(ex);
             }
         }
         /// <summary>
         /// Empty because nothing is returned; it fills the Output type argument of the base class.
+        /// A GUID that was not stored is reported by an exception, not through this type.
         /// </summary>
         public struct Output { }
+
+        /// <summary>
+        /// Builds the error text for a GUID that the target database declined, including the
+        /// messages it sent while DatabaseGuidSet ran.
+        /// </summary>
+        private static string DescribeDeclinedGuid(string server, string database, System.Guid guid, int status, List<string> targetMessages)
+        {
+            string description = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Setting the GUID {0} on audit store database {1} on server {2} failed. DatabaseGuidSet returned status {3}.",
+                guid, database, server, status);
+
+            if (targetMessages.Count == 0)
+            {
+                return description + " The database sent no message.";
+            }
+
+            return description + " Messages from the database: " + string.Join(" ", targetMessages.ToArray());
+        }
     }
 }
